The factory that builds the phone offset environment options leaves no trace of what it does. It swaps the caller's binaural delegate for one that always answers false, and it hands the preset index straight to the view model, all silently. When an environment choice does not carry over to the other side, or lands on an unexpected preset, support has nothing to go on. We want diagnostic output for each mediator and view model built, detailed enough to tell which view models share a mediator. It should be quiet unless enabled, and the objects built must stay the same.

The factory makes two decisions that matter when someone asks why an environment choice behaves as it does. CreateOptionAdjustmentMediator overwrites its applyChangesBinaurally parameter with a function returning false, so whatever the caller passed is dropped. CreateOptionAdjustmentViewModel passes adjustmentInfo.PresetIndex and adjustmentInfo.Adjustment directly to the view model, with no lookup of an environment adjustment. Both are intended, as the comments say, but neither leaves anything behind at run time, so from outside a forced false looks just like a caller that asked for no binaural application.

I want one event per mediator and one per view model. The mediator event says that binaural application is forced off, whether the caller had supplied a delegate, and the IsNameMediated value copied onto it. The view model event gives the side, the preset index, whether an adjustment is present, and which mediator it was handed. To tie the two together I use RuntimeHelpers.GetHashCode on the mediator in both messages. It ignores any override of GetHashCode and returns 0 for null, so a missing mediator shows up as 0 instead of throwing. Identity hashes can collide in principle, but for following one session in a log that is good enough.

For the output I use TraceSource from System.Diagnostics. There is an IServiceProvider at hand that might offer some logger, but whether it does would have to be checked, and the memory environment view model that constructs this factory passes its context through an as cast, so the provider can be null. A static trace source depends on neither, and the constructor keeps its three parameters, so that caller compiles and behaves as before. The source takes the class name, which is what someone puts in configuration to switch it on, and its default level is off.

The tempting extra is to record what the caller's delegate would have answered. I decide against it. That delegate is never invoked here today, and calling it could run code at a moment its author did not expect, or throw. Knowing that it was supplied and then replaced is enough to explain the forced false. The supplied flag has to be taken before the parameter is overwritten, otherwise it would always be true.

The levels differ on purpose. The mediator event is Information because the override is the surprising part. The view model event is Verbose, since it is probably raised more often, and it sits behind a ShouldTrace check so the side conversion, the boxing and the extra property reads only happen when somebody listens. It is written before the view model is constructed, so if that constructor throws, the inputs are already in the log.

Take a side that formats as Left, preset index 2, a non-null adjustment and a mediator whose identity hash is 4711. Today the call returns the view model and writes nothing. With the source at Verbose it returns a view model built from the same arguments and writes "Creating environment view model: side Left, preset index 2, adjustment present True, mediator 4711." If PresetIndex is null, the text reads "preset index none" rather than leaving a gap. For a mediator requested with () => true and IsNameMediated false, the mediator still gets () => false, and the event reports delegate supplied True and name mediated False.

One thing to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled away without it. I also leave ParentPresetIndexes out of the mediator message: it is a pair type, and I have not confirmed that it formats into anything readable. The view model events carry the index anyway.

A test should attach a listener to a source at Verbose, build a mediator and two view models on it, and check that all three messages carry the same mediator number. It should also pass a delegate that throws when called and confirm that building the mediator still succeeds, which pins down that the delegate is never invoked.

@@ -4,6 +4,8 @@
  * held by its base class, and it forces binaural application off.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using ProFit.Application.FittingLogicCore;
 using ProFit.Controls.General.WPF;
@@ -13,6 +15,19 @@
 {
     internal class PhoneOffsetPresetEnvironmentOptionAdjustmentViewModelFactory : PresetEnvironmentOptionAdjustmentViewModelFactory
     {
+        #region Private Fields
+
+        private const int ViewModelEventId = 1;
+        private const int MediatorEventId = 2;
+
+        /// <summary>
+        /// Trace source named after this class. It is silent until its switch level is raised,
+        /// for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource FactoryTraceSource = new TraceSource(typeof(PhoneOffsetPresetEnvironmentOptionAdjustmentViewModelFactory).Name);
+
+        #endregion Private Fields
+
         #region Constructors
 
         public PhoneOffsetPresetEnvironmentOptionAdjustmentViewModelFactory(
@@ -24,6 +39,19 @@
 
         public override OptionAdjustmentViewModel<EnvironmentName> CreateOptionAdjustmentViewModel(IFittingInstrument fi, OptionAdjustmentMediator<EnvironmentName> mediator, AdjustmentInfo<EnvironmentName> adjustmentInfo)
         {
+            // Traced before construction, so the inputs are on record even if the constructor throws.
+            if (FactoryTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FactoryTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ViewModelEventId,
+                    "Creating environment view model: side {0}, preset index {1}, adjustment present {2}, mediator {3}.",
+                    fi.Side.ToFittingSide(),
+                    (object)adjustmentInfo.PresetIndex ?? "none",
+                    (object)adjustmentInfo.Adjustment != null,
+                    RuntimeHelpers.GetHashCode(mediator));
+            }
+
             // Unlike the base option factory, no environment adjustment is looked up; the preset
             // index itself goes to the view model.
             return new PresetEnvironmentOptionAdjustmentViewModel(adjustmentInfo.PresetIndex, mediator, fi.Side.ToFittingSide(), adjustmentInfo.Adjustment, ChoiceToolTipSource, Sorter);
@@ -32,12 +60,14 @@
         public override OptionAdjustmentMediator<EnvironmentName> CreateOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<EnvironmentName>> mediatedAdjustmentInfos,
             IEventTransactionManager eventTransationManager)
         {
+            // Only its presence is noted for the trace; the caller's delegate is never invoked.
+            var delegateSupplied = applyChangesBinaurally != null;
             // The caller's delegate is replaced, so this mediator always gets a function returning
             // false, whatever was passed in.
             applyChangesBinaurally = () => false;
             // The object initializer copies the factory's IsNameMediated setting onto each new
             // mediator.
-            return new PresetEnvironmentOptionAdjustmentMediator(
+            var mediator = new PresetEnvironmentOptionAdjustmentMediator(
                 applyChangesBinaurally,
                 FittingInstruments,
                 mediatedAdjustmentInfos,
@@ -48,6 +78,16 @@
             {
                 IsNameMediated = IsNameMediated
             };
+
+            FactoryTraceSource.TraceEvent(
+                TraceEventType.Information,
+                MediatorEventId,
+                "Created environment mediator {0}: binaural application forced off, delegate supplied {1}, name mediated {2}.",
+                RuntimeHelpers.GetHashCode(mediator),
+                delegateSupplied,
+                IsNameMediated);
+
+            return mediator;
         }
 
         #endregion Public Methods
